Reading a conformance profile component and writing it back loses content. Any attribute other than Name, Usage, Datatype, Length and Table vanishes, any child element the class does not recognise is skipped, and when DataValues occurs several times only the last survives. Opening and saving a profile therefore silently strips information somebody put there.

A component that is read and then written should keep all of this, with unrecognised attributes and elements intact, namespaces included. The DataValues property should still return the last entry, and assigning it should still decide alone what is written. Components without such content must be written exactly as today.

The loss happens in two steps. ReadXml takes five attributes by name from the reader and then calls ReadStartElement, after which any other attribute on the tag is out of reach. In the child loop, an element whose local name is not Reference, DataValues, ImpNote or SubComponent goes to reader.Skip(), which passes over the whole subtree. WriteXml can only write what the properties hold, so nothing skipped on the way in can come out again.

DataValues has a quieter version of the same problem. Each time the loop meets that element it assigns a fresh object to the property, and the previous one is dropped. SubComponent entries are added to a list, so repeated children are already a normal idea in this loop. DataValues just has no room for more than one.

Take a component with Name="Id", Usage="Required", Datatype="ST", Length="20" and ConstantValue="A", holding one Description child with the text "Key". Under the present lines the object ends up with four values and a null Table, and writing it gives those four attributes and no children. ConstantValue and Description are gone without any exception. With the change, the same input gives the four attributes, then ConstantValue="A", and a Description element with "Key" inside.

For a second case, take two DataValues children, call them first and second. Today the property holds second and one element is written. Afterwards the property still returns second, because that is what existing code gets, but both elements are written, first and then second.

One option is to add a property for each further name I can think of. That helps only for the names I guess right, and the next extension to a profile would be lost again. The loop already has a branch for everything unknown, so the general answer fits there: instead of skipping the element, keep it. The same reasoning applies to attributes, where the five known names are easy to list and exclude.

For storage I want something that survives namespaces and nested content without a format of my own. XmlDocument does that and lives in System.Xml, which is already imported. Its ReadNode loads the element under the reader and leaves the reader on the node after it, the same contract Skip has, so the loop's MoveToContent check keeps working. Storing outer XML as a string and writing it raw is the other candidate, but it bypasses the writer's own handling of namespaces and formatting, so I prefer nodes. A document is not free, so I create it only when a component actually has something to keep.

Attributes need some care. The known ones are looked up by qualified name through the reader's indexer, so I compare reader.Name rather than the local name. A prefixed attribute such as x:Name is then not mistaken for Name, and it can't collide with it when written. Namespace declarations are attributes to the reader too, but I leave them out. The writer declares whatever prefix a kept attribute or element needs, and copying declarations that nothing uses would only add noise. When the walk is over the reader has to go back to the element, so that the ReadStartElement call that follows starts from the tag.

Self-closing components matter here, since they can carry extra attributes as well. The attributes are read before the isEmptyElement check, so collecting the others in the same place covers them. I also empty the kept elements at that point and not in the child loop, because a self-closing tag never reaches the loop. Otherwise a component that is read twice could write extras belonging to the earlier element.

The DataValues property becomes a view over a list. The getter returns the last entry or null. The setter clears the list and adds the value when it is not null, so code that assigns a replacement, or assigns null to drop the element, gets the output it gets now. While reading I gather entries in a local list and swap it in only if at least one was found. That matches the present rule that a read without DataValues leaves an earlier value alone.

Reference and ImpNote keep their present rule, where a repeated element replaces the earlier one. Each is a single value in this class, and I have no reason to turn them into lists. I'll state that in the comment of the child-reading method, because the current comment puts DataValues in the same group and would otherwise become false. Since the loop gets new work in two of its branches and sits deep inside ReadXml, I move it into its own method rather than grow it in place.

On the writing side, the kept attributes have to go out before the first child element, so they follow Table. The known children keep their order: Reference, DataValues, ImpNote, then SubComponent. Kept elements go between ImpNote and the subcomponents, so subcomponents still come last. Their order among themselves is preserved, but their position relative to known children is not. That seems acceptable, because WriteXml already imposes a fixed order on the children it knows and the read loop accepts any order.

Kept content does not go through GetSanitizedName. That call cleans names such as Datatype for export, whereas here the promise is to return what was read. Namespaces stay as well, which has one visible effect: if the profile uses a default namespace, a kept element is written with its own declaration, while known children are written without one, as they are today. Reading it back works, since elements are matched by local name or kept again.

Field reads and writes components through these same two methods on the same kind of object, so it needs no change to benefit. The kept content stays private. It is there for the XML round trip, and I don't want to add public lists that callers could fill with a second Name attribute. It also does not reach the specification definitions, because a field link has no obvious place for it. SubComponent probably drops unknown content in a similar way, which would be a separate piece of work to check.

Tests should read a component from a string, write it inside a Component element and compare the result. I would cover an extra plain attribute, a prefixed one, a nested unknown element with its text, and a self-closing component with an extra attribute. Two DataValues children should both come back in order while the property returns the second, and assigning null afterwards should leave none. A known child placed right after an unknown one is worth including, since it proves the reader stops at the right node. Finally, a component with only known content should give the same text as it does now.

@@ -5,6 +5,8 @@
  * not yet hold. GetFromFieldDefinition builds a component from a field link and the specification,
  * reusing subcomponent lists cached by datatype. ReadXml and WriteXml handle the element's
  * attributes and children, while the parent element opens and closes the Component tag itself.
+ * Attributes and child elements that have no property here are kept as read and written back, so
+ * a profile does not lose them by passing through this class.
  */
 using Almevan.Connectors.HL7;
 using Almevan.Connectors.Rhapsody.Util;
@@ -35,9 +37,46 @@
         public const string XML_ELEMENT_SUB_COMPONENT = "SubComponent";
 
         /// <summary>
+        /// Prefix of a namespace declaration, and the whole name of a default one.
+        /// </summary>
+        private const string XML_NAMESPACE_DECLARATION = "xmlns";
+
+        /// <summary>
+        /// The attributes that have a property of their own. Every other attribute is kept as read.
+        /// </summary>
+        private static readonly string[] MODELLED_ATTRIBUTES =
+        {
+            XML_ATTRIBUTE_NAME,
+            XML_ATTRIBUTE_USAGE,
+            XML_ATTRIBUTE_DATA_TYPE,
+            XML_ATTRIBUTE_LENGTH,
+            XML_ATTRIBUTE_TABLE
+        };
+
+        /// <summary>
         /// Stays null until the SubComponents getter runs or a list is assigned.
         /// </summary>
         private List<SubComponent> _subComponents;
+
+        /// <summary>
+        /// Every DataValues entry in document order. The DataValues property exposes the last one.
+        /// </summary>
+        private List<DataValues> _dataValues = new List<DataValues>();
+
+        /// <summary>
+        /// Attributes of the last element read that have no property here, in document order.
+        /// </summary>
+        private readonly List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Child elements of the last element read that have no property here, in document order.
+        /// </summary>
+        private readonly List<XmlElement> _otherElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Stays null until there is an attribute or element to keep.
+        /// </summary>
+        private XmlDocument _otherContentOwner;
 
         public Component()
         {
@@ -64,7 +103,22 @@
 
         public string Reference { get; set; }
 
-        public DataValues DataValues { get; set; }
+        /// <summary>
+        /// The last DataValues entry, or null when there is none. Assigning replaces every entry
+        /// held, so after assigning null no DataValues element is written.
+        /// </summary>
+        public DataValues DataValues
+        {
+            get { return _dataValues.LastOrDefault(); }
+            set
+            {
+                _dataValues.Clear();
+                if (value != null)
+                {
+                    _dataValues.Add(value);
+                }
+            }
+        }
 
         public ImpNote ImpNote { get; set; }
 
@@ -264,43 +318,17 @@
                 Datatype = reader[XML_ATTRIBUTE_DATA_TYPE];
                 Length = reader[XML_ATTRIBUTE_LENGTH];
                 Table = reader[XML_ATTRIBUTE_TABLE];
+                ReadOtherAttributes(reader);
+
+                // Cleared here rather than with the children, because a self-closing element never
+                // gets that far and must not keep elements from an earlier read.
+                _otherElements.Clear();
 
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
                 {
-                    // Child elements are read in any order while the next content node is an
-                    // element. A repeated Reference, DataValues or ImpNote replaces the earlier
-                    // one, while SubComponent entries accumulate.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_REFERENCE)
-                        {
-                            Reference = reader.ReadElementString();
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_DATA_VALUES)
-                        {
-                            DataValues = new DataValues();
-                            DataValues.ReadXml(reader);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_IMP_NOTE)
-                        {
-                            ImpNote = new ImpNote();
-                            ImpNote.ReadXml(reader);
-                        }
-                        else if (reader.LocalName == XML_ELEMENT_SUB_COMPONENT)
-                        {
-                            var subComponent = new SubComponent();
-                            subComponent.ReadXml(reader);
-                            SubComponents.Add(subComponent);
-                        }
-                        else
-                        {
-                            // Unknown children are skipped whole, subtree included, so extra
-                            // elements do not stop parsing.
-                            reader.Skip();
-                        }
-                    }
+                    ReadChildElements(reader);
 
                     // Consumes the closing tag, leaving the reader just past this element for the
                     // caller.
@@ -310,10 +338,114 @@
         }
 
         /// <summary>
+        /// Creates the document that owns the kept attributes and elements on first use, so a
+        /// component with nothing to keep does not pay for one.
+        /// </summary>
+        private XmlDocument OtherContentOwner
+        {
+            get
+            {
+                if (_otherContentOwner == null)
+                {
+                    _otherContentOwner = new XmlDocument();
+                }
+
+                return _otherContentOwner;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each attribute that has no property here, with its prefix, namespace and value.
+        /// The reader starts on the element and is back on it when this method returns.
+        /// </summary>
+        private void ReadOtherAttributes(XmlReader reader)
+        {
+            _otherAttributes.Clear();
+
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // The qualified name is compared, as the indexer does for the modelled
+                // attributes, so a prefixed "x:Name" is kept and not taken for "Name".
+                if (!IsNamespaceDeclaration(reader) && !MODELLED_ATTRIBUTES.Contains(reader.Name))
+                {
+                    XmlAttribute attribute = OtherContentOwner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _otherAttributes.Add(attribute);
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on a namespace declaration. Those are not kept, because the
+        /// writer declares the namespaces that the kept content needs.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            return reader.Prefix == XML_NAMESPACE_DECLARATION || reader.Name == XML_NAMESPACE_DECLARATION;
+        }
+
+        /// <summary>
+        /// Reads child elements in any order while the next content node is an element. A repeated
+        /// Reference or ImpNote replaces the earlier one, while DataValues, SubComponent and
+        /// elements without a property here accumulate.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader)
+        {
+            var dataValuesRead = new List<DataValues>();
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case XML_ELEMENT_REFERENCE:
+                        Reference = reader.ReadElementString();
+                        break;
+
+                    case XML_ELEMENT_DATA_VALUES:
+                        var dataValues = new DataValues();
+                        dataValues.ReadXml(reader);
+                        dataValuesRead.Add(dataValues);
+                        break;
+
+                    case XML_ELEMENT_IMP_NOTE:
+                        ImpNote = new ImpNote();
+                        ImpNote.ReadXml(reader);
+                        break;
+
+                    case XML_ELEMENT_SUB_COMPONENT:
+                        var subComponent = new SubComponent();
+                        subComponent.ReadXml(reader);
+                        SubComponents.Add(subComponent);
+                        break;
+
+                    default:
+                        // Unknown children are kept whole, subtree included. ReadNode leaves the
+                        // reader on the node after the element, so the loop simply goes on.
+                        _otherElements.Add((XmlElement)OtherContentOwner.ReadNode(reader));
+                        break;
+                }
+            }
+
+            // Without any DataValues element, a value that was already set stays in place.
+            if (dataValuesRead.Count > 0)
+            {
+                _dataValues = dataValuesRead;
+            }
+        }
+
+        /// <summary>
         /// Writes only attributes and children; the caller opens the Component element before this
         /// call and closes it after, as this method does around each SubComponent. Name, Datatype,
-        /// Table and Reference go through GetSanitizedName, while Usage and Length are written
-        /// unchanged.
+        /// Table and Reference go through GetSanitizedName, while Usage, Length and the attributes
+        /// and elements kept from reading are written unchanged.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -327,15 +459,21 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_TABLE, DefinitionUtil.GetSanitizedName(Table));
             }
 
+            // Kept attributes must go out before the first child element is started.
+            foreach (XmlAttribute attribute in _otherAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             if (!string.IsNullOrEmpty(Reference))
             {
                 writer.WriteElementString(XML_ELEMENT_REFERENCE, DefinitionUtil.GetSanitizedName(Reference));
             }
 
-            if (DataValues != null)
+            foreach (DataValues dataValues in _dataValues)
             {
                 writer.WriteStartElement(XML_ELEMENT_DATA_VALUES);
-                DataValues.WriteXml(writer);
+                dataValues.WriteXml(writer);
                 writer.WriteEndElement();
             }
 
@@ -346,6 +484,12 @@
                 writer.WriteEndElement();
             }
 
+            // Kept elements bring their own tags, so they are not wrapped here.
+            foreach (XmlElement element in _otherElements)
+            {
+                element.WriteTo(writer);
+            }
+
             // Subcomponents come last, each wrapped in its own SubComponent element.
             if (ContainsSubComponent)
             {
